Reading a SHORT-NAME-FRAGMENTS element from a string with FromXml can succeed on input that is only partly understood. Reading stops at the first thing that is not a SHORT-NAME-FRAGMENT, and whatever was collected so far is returned as if it were the whole list. A misspelled child, a foreign element or a missing closing tag therefore loses fragments silently. FromXml should accept the element only when its own closing tag follows the last child, and otherwise report the usual tag mismatch. Well-formed input, self-closed elements and reading as part of a larger document must behave as today.

The string overload of FromXml builds an XmlStreamScanner, declares bScanEndTag, calls FromXmlScanner and returns the result at once. The flag that comes back says whether a closing tag still has to be read, and nobody looks at it. Everything that stands behind the last recognised child is simply dropped together with the scanner.

That matters because of how the loop in FromXmlScanner ends. It leaves on any token that is not the start of a SHORT-NAME-FRAGMENT, and the comment there says that the token is left for the caller. For a caller that goes on reading with the same scanner this is a sound contract, since that caller meets the token next. For the string overload there is no next step, so the contract is broken exactly there: it is the caller, and it ignores what it is handed.

Take a list with one good child followed by a stray `<SHORT-NAME/>` and then two more good children. At the stray element the first two characters are '<' and 'S', so the quick test passes. The packed comparison finds SHOR and T-NA equal, but the third group holds "ME/>" where "ME-F" is expected, so the OR of the differences is not zero and the loop breaks. Today FromXml returns a list of one fragment, and the two later ones vanish without a word.

With the new behaviour the loop ends at the same place with the same single fragment, but FromXml then asks for the closing tag of the list. The scanner stands on "<S" and not on "</", so the check fails and scTagNGse is called with SHORT-NAME-FRAGMENTS. That is the same route a wrong closing tag of a child already takes, so the caller gets the kind of failure this parser already uses for tag mismatches. I expect that method to throw; that is worth confirming, because the lines after it carry on as if it had returned, both in the existing child check and in mine.

For well-formed input the check is quiet. At `</SHORT-NAME-FRAGMENTS>` the two characters '</' match, the nineteen characters of the child name match from offset 2, and offset 21 holds the 'S' that makes the plural. The position then moves on by 22 and lands on '>', which is stepped over. The instance returned is the one FromXmlScanner built, with the same fragments in the same order.

The plural needs care, because the list name is the child name plus one letter. If I compared only the shared nineteen characters, a list closed with `</SHORT-NAME-FRAGMENT>` would pass the name check. Looking at offset 21 as well settles it: there it holds '>' and not 'S', so the mismatch is reported. The opposite mistake, a name that runs on past the plural, passes the name comparison but then does not show '>' and goes to scEndOfTagDecl, as it does for a child. That method presumably tolerates blanks before the '>' and refuses the rest.

The obvious alternative is to read the closing tag inside FromXmlScanner. I reject that, because its out parameter exists to tell the caller that a closing tag is still pending. If it consumed the tag itself, every scanner-based caller that then reads the tag would find the next element instead. I know that ACL_OBJECT_SET reads this section through a FromXml call that takes a scanner and an out flag, which probably relies on that same arrangement, so the scanner path has to hand back the same flag at the same position.

A second alternative is to skip unknown elements and keep collecting. That would recover the later fragments in my example, but it would hide the misspelled one, and it would change what counts as the end of the list for the scanner path too. Silent loss is the problem here, and skipping only makes it smaller. Refusing the input is the honest answer for a reader that knows one kind of child.

The check itself could be written as one more packed comparison in the style of the two already present. Those two spell out the same hexadecimal groups for the same name, once from offset 1 for the start tag and once from offset 2 for the closing tag, and a third copy would be a poor way to grow this class. I would rather have one comparison of the name that takes its offset, and a small test for '</' followed by that name. The start tag, the child's closing tag and the list's closing tag then all rest on one set of constants.

Two details in the start test must survive that move. The quick look at '<' and 'S' stays in front, so an ordinary closing tag still leaves the condition at its second character and never reaches the wide reads. CompChr2p stays behind the name with its argument of 20, since it is what tells the child from a longer name that begins the same way. The name comparison itself is unchanged in meaning: all nineteen characters have to match before it yields true.

The child's closing tag keeps its EnsureLength of 22 and its step of 21. The only difference is that '</' is now tested before the name and not together with it, which gives the same verdict for every input. The list needs one character more on both counts: 23 to be available, so that the character after the name can be examined, and 22 to be stepped over. I keep these as literals like the neighbouring calls, which also avoids any question of whether those scanner members are signed.

A self-closed element has to stay legal. When the tag does not end directly in '>', FromXmlScanner takes its flag from scNotBlankChk, and for `<SHORT-NAME-FRAGMENTS/>` that is presumably false. FromXml reads the closing tag only when the flag is true, so such an element still gives an instance whose list is null. An element with a start tag, blanks and a closing tag also keeps its null list, but now its closing tag is verified. Text behind the closing tag is not examined; ToXml itself appends a line break there, and judging the rest of a document is a separate question.

The two tag names are now needed by the reader, the mismatch reports and the writer of the children, so I want each spelled in one place. The written text does not change by this, because the child name passed to the child's ToXml is the same string as before. The description at the head of the class also needs a correction, since it should say that FromXml reads the closing tag while FromXmlScanner leaves it to its caller.

Tests should pin down both sides. On the accepting side: one and several fragments, an empty element, a self-closed one, and the output of ToXml read back with the same number of fragments. On the refusing side: a foreign element between two children, a list closed with the singular name, and a string that ends after its last child. That last one depends on how EnsureLength behaves at the end of input, which has to be checked in the scanner, though the loop already makes the same kind of request at the same position. One more case should read the list through a scanner and confirm that the closing tag is still waiting there.

@@ -1,9 +1,11 @@
 /*
  * Writes and parses an XML element that holds a list of SHORT-NAME-FRAGMENT children. ToXml writes
  * the start tag, each non-null child through the child's own ToXml, then the end tag and a line
- * break. FromXml wraps a string in a scanner, and FromXmlScanner reads child start tags in a loop,
- * handing each child's body to SHORT_NAME_FRAGMENT.FromXmlScanner. The list stays null when no
- * child is read, and a null list writes an empty element.
+ * break. FromXml wraps a string in a scanner and, after the children, reads the closing tag of the
+ * list itself, so that a list with unknown content is not taken for a complete one. FromXmlScanner
+ * reads child start tags in a loop, handing each child's body to
+ * SHORT_NAME_FRAGMENT.FromXmlScanner, and leaves the closing tag of the list to its caller. The
+ * list stays null when no child is read, and a null list writes an empty element.
  */
 using ValreRex.Xml.Dialects.File_ACL_OBJECT_SETSHORT_NAME_FRAGMENTS;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 	public partial class ACL_OBJECT_SETSHORT_NAME_FRAGMENTS
 	{
+		// The list tag is the child tag plus a final 'S'; ScanListEndTag relies on that.
+		private	const	string	c_sListTag = "SHORT-NAME-FRAGMENTS";
+		private	const	string	c_sFragmentTag = "SHORT-NAME-FRAGMENT";
+	
 		protected	List<SHORT_NAME_FRAGMENT>	m_SHORT_NAME_FRAGMENT;
 		public	List<SHORT_NAME_FRAGMENT>	SHORT_NAME_FRAGMENT
 		{
@@ -47,7 +53,7 @@
 				{
 					if (tmpSHORT_NAME_FRAGMENT != null)
 					{
-						tmpSHORT_NAME_FRAGMENT.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+						tmpSHORT_NAME_FRAGMENT.ToXml(sbXml, c_sFragmentTag, c_sFragmentTag);
 					}
 				}
 			}
@@ -57,10 +63,58 @@
 		public	static	ACL_OBJECT_SETSHORT_NAME_FRAGMENTS	FromXml(string sXml)
 		{
 			DevT.LOCDBG.md3Stack.push();
-			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, c_sListTag, false))
 			{
 				bool bScanEndTag;
-				return	FromXmlScanner(s, out bScanEndTag);
+				ACL_OBJECT_SETSHORT_NAME_FRAGMENTS	newInst = FromXmlScanner(s, out bScanEndTag);
+				// Nobody reads on after this method, so whatever ended the list has to be its
+				// closing tag. Without the flag there is no closing tag to read.
+				if (bScanEndTag)
+				{
+					ScanListEndTag(s);
+				}
+				return	newInst;
+			}
+		}
+	
+		// Compares the 19 characters that start iOfs after the scan position with the child tag name.
+		// The caller calls EnsureLength first. Each pointer read compares two or four UTF-16
+		// characters at once, and OR-ing the differences gives zero only if every character matches.
+		private	static	unsafe	bool	IsFragmentName(global::Native.XmlStreamScanner s, int iOfs)
+		{
+			return	(
+				(*(long*)&(s.m_xml[s.m_si + iOfs]) - 0x0052004F00480053L)			// 'SHOR'
+				| (*(long*)&(s.m_xml[s.m_si + iOfs + 4]) - 0x0041004E002D0054L)		// 'T-NA'
+				| (*(long*)&(s.m_xml[s.m_si + iOfs + 8]) - 0x0046002D0045004DL)		// 'ME-F'
+				| (*(long*)&(s.m_xml[s.m_si + iOfs + 12]) - 0x004D004700410052L)	// 'RAGM'
+				| (*(uint*)&(s.m_xml[s.m_si + iOfs + 16]) - 0x004E0045U)			// 'EN'
+				| (uint)(s.m_xml[s.m_si + iOfs + 18] - 'T'))
+				== 0L;
+		}
+	
+		// Checks 21 characters, '</' plus the child tag name, without moving the scan position.
+		private	static	unsafe	bool	IsFragmentEndTag(global::Native.XmlStreamScanner s)
+		{
+			return	s.m_xml[s.m_si] == '<' && s.m_xml[s.m_si + 1] == '/' && IsFragmentName(s, 2);
+		}
+	
+		// Reads the closing tag of the list; anything else at the scan position goes to scTagNGse.
+		private	static	unsafe	void	ScanListEndTag(global::Native.XmlStreamScanner s)
+		{
+			// '</', the 20-character name and the character after it.
+			s.EnsureLength( 23 );
+			if (!IsFragmentEndTag(s) || s.m_xml[s.m_si + 21] != 'S')
+			{
+				s.scTagNGse(c_sListTag);
+			}
+			s.m_si += 22;
+			if (s.m_xml[s.m_si] == '>')
+			{
+				s.m_si++;
+			}
+			else
+			{
+				s.scEndOfTagDecl();
 			}
 		}
 	
@@ -84,26 +138,18 @@
 				// Pushes the child tag name onto the scanner's tag stack; it is popped after the
 				// loop.
 				s.m_iTag++;
-				s.m_arrTag[s.m_iTag] = "SHORT-NAME-FRAGMENT";
+				s.m_arrTag[s.m_iTag] = c_sFragmentTag;
 				while (true)
 				{
 					s.scSkipBlank();
 					// The test below reads up to offset 20: '<', the 19-character name, then the
 					// character checked by CompChr2p.
 					s.EnsureLength( 21 );
-					// Each pointer read compares four UTF-16 characters at once, and OR-ing the
-					// differences gives zero only if every character matches.
+					// The look at the first two characters spares most other tokens the full
+					// comparison.
 					if (
 						(s.m_xml[s.m_si] == '<' && s.m_xml[s.m_si + 1] == 'S')
-						&& (
-							((*(long*)&(s.m_xml[s.m_si + 1]) - 0x0052004F00480053L)		// 'SHOR'
-							| (*(long*)&(s.m_xml[s.m_si + 5]) - 0x0041004E002D0054L)		// 'T-NA'
-							| (*(long*)&(s.m_xml[s.m_si + 9]) - 0x0046002D0045004DL)		// 'ME-F'
-							| (*(long*)&(s.m_xml[s.m_si + 13]) - 0x004D004700410052L)		// 'RAGM'
-							| (*(uint*)&(s.m_xml[s.m_si + 17]) - 0x004E0045U)				// 'EN'
-							| (uint)(s.m_xml[s.m_si + 19] - 'T'))
-							== 0L
-						)
+						&& IsFragmentName(s, 1)
 						&& s.CompChr2p(20u))
 					{
 						// Moves past '<' and the name, onto whatever follows the name.
@@ -120,18 +166,9 @@
 							s.EnsureLength( 22 );
 							// Checks 21 characters, '</' plus the name; a mismatch goes to
 							// scTagNGse.
-							if (
-								((*(uint*)&(s.m_xml[s.m_si]) - 0x002F003CU)		// '</'
-								| (*(long*)&(s.m_xml[s.m_si + 2]) - 0x0052004F00480053L)
-								| (*(long*)&(s.m_xml[s.m_si + 6]) - 0x0041004E002D0054L)
-								| (*(long*)&(s.m_xml[s.m_si + 10]) - 0x0046002D0045004DL)
-								| (*(long*)&(s.m_xml[s.m_si + 14]) - 0x004D004700410052L)
-								| (*(uint*)&(s.m_xml[s.m_si + 18]) - 0x004E0045U)
-								| (uint)(s.m_xml[s.m_si + 20] - 'T'))
-								!= 0L
-							)
+							if (!IsFragmentEndTag(s))
 							{
-								s.scTagNGse("SHORT-NAME-FRAGMENT");
+								s.scTagNGse(c_sFragmentTag);
 							}
 							s.m_si += 21;
 							if (s.m_xml[s.m_si] == '>')
@@ -146,7 +183,8 @@
 					}
 					else
 					{
-						// Any other token ends the list and is left for the caller.
+						// Any other token ends the list and is left for the caller, who reads the
+						// closing tag of the list when bScanEndTag is set.
 						break;
 					}
 				}
